Cancelling a log file upload only works between file chunks. The upload keeps going if the cancel comes while it is opening the connection, while a chunk is being written, or while it waits for the server's answer. An empty file never checks for a cancel, so it is still sent and reported as a success. Callers also have no public way to cancel an upload or to clear a cancel. A cancel should stop the upload at any stage and always report the same "cancelled" error. It should stay in force until it is explicitly cleared.

Today UploadFileASync checks for a cancel in exactly one place. That check is the `_cancelUploadLogFile.WaitOne(0)` poll at the top of the chunk loop, after `fileReader.Read` has returned a positive count. The poll only runs when there is another chunk to send. The connection is already open, the head bytes are already written, and the previous `WriteAsync` has already completed. When the poll sees the event set, it aborts the request and throws ClientApplicationException with "The log file upload was cancelled.". Every other stage of the upload ignores the event.

Those ignored stages are where an upload spends its time. `GetRequestStreamAsync` can wait a long while on a slow or unreachable host. A single 64 KiB `WriteAsync` with write buffering turned off blocks until the socket takes the data. After the tail, `ReadResponseAsync` waits for the server to process the whole file and answer. A cancel that arrives during any of these waits is noticed, at best, before the next chunk. After the last chunk it is not noticed at all, and the upload returns the server's text as if nothing had happened.

Take a 204,800-byte file. It goes out as three 65,536-byte writes and one 8,192-byte write. If the event is set while the client waits for the answer, the current code returns the response string normally. An empty file is worse. With `fileReader.Read` returning 0 at once, the loop body never runs. Head and tail are sent, the answer is read, and a cancel that was set before the call even started is ignored.

There is also no public way to raise the event. `_cancelUploadLogFile` is protected, so only a subclass can set or reset it. RESTAPI derives from WebRequestClient, so it probably does exactly that. Any other code holding a client has no cancel at all, and nothing says how the event gets cleared again. The comment on the loop warns that a set event stops every later upload by the same client until it is reset.

The framework offers one way to interrupt an HttpWebRequest mid-operation: `Abort`. It makes a pending `GetRequestStreamAsync`, `GetResponseAsync` or stream write fail. So the upload needs something that calls `request.Abort()` the moment the event becomes set, whatever the upload is awaiting. `ThreadPool.RegisterWaitForSingleObject` on the existing ManualResetEvent does that without a dedicated thread. I register it with `Timeout.Infinite` and `executeOnlyOnce` true, and unregister it in a finally. The watch then belongs to exactly one request. It also cannot abort a later request that reuses `_webRequest`.

I could have made the new public cancel method call `_webRequest.Abort()` directly. That looks simpler, since CreateRequest already stores the latest request there. But `_webRequest` may just as well be a plain `MakeRequestAsync` request, and aborting that would be wrong. It would also miss a subclass that sets `_cancelUploadLogFile` itself. Watching the event covers both ways of cancelling and touches only the upload's own request.

An aborted HttpWebRequest does not fail in one tidy way. The pending call usually throws a WebException with status RequestCanceled. A write on the request stream can surface as an IOException, or as an ObjectDisposedException once the stream is torn down. The existing catches turn WebException and IOException into ClientApplicationException carrying the framework's message. A cancel would then look like a network error with wording that differs by stage. So each of those catches, plus a new ObjectDisposedException catch, first asks whether the event is set. If it is, they throw the same cancelled message the loop already uses. If it is not, they do exactly what they do now: wrap the WebException or IOException, and rethrow the ObjectDisposedException unchanged. A genuine failure that races with a cancel is reported as the cancel. That is what the caller asked for.

The in-loop poll stays. It moves into a small helper, `ThrowIfUploadCancelled`, which aborts the request it is given and throws the cancelled exception, and which the catches reuse. Keeping the poll means a cancel between chunks is still caught before another 64 KiB is handed to the stream, as the chunk-size comment promises. I move the message text into a private constant so the poll and the catches cannot drift apart. The text itself does not change.

The helper also runs once more, at the very top of the try, before CreateRequest. When the event is already set, nothing is connected and nothing is sent. That fixes the empty-file case and saves a pointless connection on a retry after a cancel. One visible side effect is that `_webRequest` is not replaced in that case, because no request is built. I consider that correct, since there is no request in flight. The watch is registered only after ContentLength and AllowWriteStreamBuffering are set. An abort can then never land while headers are still being assigned, and the early check covers everything before that point.

For callers there are three new public members: `CancelUpload` sets the event, `ResetUploadCancel` clears it, and `IsUploadCancelled` reports it. I deliberately do not reset the event when an upload starts. RESTAPI runs UploadFileASync through `retrier.TryWithDelayAsync`. If the retrier retries on ClientApplicationException, which is probable, an automatic reset would let the next attempt start uploading again right after the user cancelled. Leaving the event set makes every retry stop before connecting, and clearing it stays an explicit decision. The comments on the field, the loop and the header now say this instead of "stop at their first chunk".

With the new lines, the 204,800-byte example cancelled while waiting for the answer behaves differently. The watch calls `Abort`, and the awaited `GetResponseAsync` inside ReadResponseAsync fails with a WebException. The catch finds the event set and throws ClientApplicationException("The log file upload was cancelled."). The empty file with the event already set now throws that same exception before CreateRequest is called, so the factory is never asked for a request. An upload where the event is never set takes the same path as today. The only extra work is registering and unregistering the watch.

When `serviceAsync` is supplied, the response call goes through `IWebServiceAsync.GetResponseAsync(request)`. That implementation probably wraps the request's own call, in which case `Abort` ends it as well. A fake service used in tests may ignore the abort, and then only the poll and the early check apply. MakeRequestAsync, SendRequest and SendRequestAsync are untouched, and so are the head and tail bytes and ContentLength. The abort callback runs on a pool thread. HttpWebRequest.Abort is safe to call there, and it is harmless on a request that has already completed if the unregister loses the race.

Tests should fix these points. A preset cancel with an empty reader throws the cancelled message and never calls the factory. A cancel raised from a fake service's `GetResponseAsync` before it completes yields the cancelled message rather than the WebException's. A cancel between chunks still aborts before the next write. `ResetUploadCancel` lets the next upload go through. Finally, an ordinary WebException with the event clear is still wrapped with the original message and inner exception.

@@ -4,7 +4,9 @@
  * streams a multipart form whose file part comes from a LogFileReader. Both go through
  * CreateRequest, which applies ConfigData.ServiceUrlOverride and stores the request in
  * _webRequest, and then through ReadResponseAsync. When the factory or service is null, the
- * framework's own calls are used.
+ * framework's own calls are used. An upload stops as soon as the cancel event is set, whether it
+ * is connecting, sending the file or waiting for the answer; CancelUpload sets the event and
+ * ResetUploadCancel clears it.
  */
 namespace DrabeRia.Utils.Net
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private const int UploadChunkSize = 64 * 1024;
 
+        /// <summary>
+        /// The one message a cancelled upload reports, whichever stage it was stopped in.
+        /// </summary>
+        private const string UploadCancelledMessage = "The log file upload was cancelled.";
+
         private readonly IHttpWebRequestFactory httpWebRequestFactory;
         private readonly IWebServiceAsync serviceAsync;
 
@@ -44,7 +51,8 @@
         protected HttpWebRequest _webRequest;
 
         /// <summary>
-        ///     Set when the upload is cancelled.
+        ///     Set when the upload is cancelled; it stays set, stopping later uploads too, until it
+        ///     is reset.
         /// </summary>
         protected readonly ManualResetEvent _cancelUploadLogFile = new ManualResetEvent(false);
 
@@ -79,6 +87,31 @@
         public string AuthToken { get; set; }
 
         public WebProxy ProxyServer { get; set; }
+
+        /// <summary>
+        ///     True while uploads by this client are cancelled.
+        /// </summary>
+        public bool IsUploadCancelled
+        {
+            get { return this._cancelUploadLogFile.WaitOne(0); }
+        }
+
+        /// <summary>
+        ///     Stops the upload in progress at whatever stage it is in, and every later upload by
+        ///     this client, until ResetUploadCancel is called.
+        /// </summary>
+        public void CancelUpload()
+        {
+            this._cancelUploadLogFile.Set();
+        }
+
+        /// <summary>
+        ///     Lets uploads by this client run again after a cancel.
+        /// </summary>
+        public void ResetUploadCancel()
+        {
+            this._cancelUploadLogFile.Reset();
+        }
 
         public string SendRequest(string parameters)
         {
@@ -127,6 +160,8 @@
 
         /// <summary>
         ///     Posts the values as form fields and the file as a part of a multipart/form-data request.
+        ///     Throws ClientApplicationException with the cancel message when the cancel event is set
+        ///     before or at any point during the upload.
         /// </summary>
         public async Task<string> UploadFileASync(NameValueCollection values, LogFileReader fileReader)
         {
@@ -143,8 +178,12 @@
                 boundary, fileReader.FileName, this.FileContentType);
             byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
             byte[] tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            RegisteredWaitHandle cancelWatch = null;
             try
             {
+                // A cancel that is already set stops the upload before any connection is made, even
+                // for an empty file, which never reaches the chunk loop.
+                this.ThrowIfUploadCancelled(null);
                 HttpWebRequest request = this.CreateRequest(this.EndPoint, this.ContentType + "; boundary=" + boundary);
                 // The exact total is known in advance: 300 head bytes, a 10,000-byte file and a
                 // 50-byte tail give 10,350. Length is the reader's full size, so the reader has to
@@ -154,6 +193,10 @@
                 // Without write buffering the body goes out as it is written instead of being held
                 // in memory; HttpWebRequest needs the ContentLength set above for that.
                 request.AllowWriteStreamBuffering = false;
+                // From here a cancel aborts the request wherever it stands: opening the connection,
+                // in the middle of a chunk or waiting for the answer. The watch fires at once when
+                // the event is already set, and fires only once.
+                cancelWatch = this.WatchForUploadCancel(request);
                 using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                 {
                     await stream.WriteAsync(headBytes, 0, headBytes.Length).ConfigureAwait(false);
@@ -161,14 +204,11 @@
                     int read;
                     while ((read = fileReader.Read(buffer, buffer.Length)) > 0)
                     {
-                        // WaitOne(0) only polls. The event is manual-reset, so once set it stays
-                        // set, and later uploads by this client stop at their first chunk until it
-                        // is reset.
-                        if (this._cancelUploadLogFile.WaitOne(0))
-                        {
-                            request.Abort();
-                            throw new ClientApplicationException("The log file upload was cancelled.");
-                        }
+                        // WaitOne(0) only polls, so this catches a cancel that falls between two
+                        // chunks before the next one is written. The event is manual-reset, so once
+                        // set it stays set, and later uploads by this client stop before connecting
+                        // until it is reset.
+                        this.ThrowIfUploadCancelled(request);
                         await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                     }
                     await stream.WriteAsync(tailBytes, 0, tailBytes.Length).ConfigureAwait(false);
@@ -177,11 +217,28 @@
             }
             catch (WebException exn)
             {
+                // An aborted request fails with a WebException or IOException, or with an
+                // ObjectDisposedException from its stream; when the cancel event is set, these all
+                // report the cancel instead.
+                this.ThrowIfUploadCancelled(null);
                 throw new ClientApplicationException(exn.Message, exn);
             }
             catch (IOException exn)
             {
+                this.ThrowIfUploadCancelled(null);
                 throw new ClientApplicationException(exn.Message, exn);
+            }
+            catch (ObjectDisposedException)
+            {
+                this.ThrowIfUploadCancelled(null);
+                throw;
+            }
+            finally
+            {
+                if (cancelWatch != null)
+                {
+                    cancelWatch.Unregister(null);
+                }
             }
         }
 
@@ -208,6 +265,37 @@
             }
             this._webRequest = request;
             return request;
+        }
+
+        /// <summary>
+        /// Throws the cancel exception when the cancel event is set, aborting the given request
+        /// first when there is one.
+        /// </summary>
+        private void ThrowIfUploadCancelled(HttpWebRequest request)
+        {
+            if (this._cancelUploadLogFile.WaitOne(0))
+            {
+                if (request != null)
+                {
+                    request.Abort();
+                }
+                throw new ClientApplicationException(UploadCancelledMessage);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request as soon as the cancel event is set, so a pending connect, write or
+        /// response call fails at once; the caller unregisters the returned handle when the upload
+        /// ends, so the watch never reaches a later request.
+        /// </summary>
+        private RegisteredWaitHandle WatchForUploadCancel(HttpWebRequest request)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(
+                this._cancelUploadLogFile,
+                (state, timedOut) => request.Abort(),
+                null,
+                Timeout.Infinite,
+                true);
         }
 
         /// <summary>
